Every test that receives a count opens one link, lets one analyser send and closes the link again. MainForm keeps a link for each instrument, so the case a laboratory really runs, a serial and a network analyser connected together, is never exercised. A count could be parsed or backed up as the other instrument's, or stopping one link could silence another, and the tests would still pass. Cover a serial link and a network link open together, including receiving on the one after the other is stopped. The existing receive tests must keep all their checks.

Receive does a whole session in one go. It adds the instrument with DataGather.AddClient, starts it with StartOne, launches the analyser, waits for the saved condition, reads the analyser's output, and in its finally block stops and removes the client. By the time a caller has the output, the link is gone. Two calls in a row therefore give two links one after the other, never two at once, and no argument changes that.

That matters because the DataGather calls are static and take the instrument each time, so whatever they keep about open links is probably shared. The mistakes worth catching there are the ones a single link hides: a count handed to the wrong parser, a backup written under the other instrument, or a stop that reaches further than its own link. With only one client present, each of those looks just like correct behaviour.

The cause is that Receive ties two lifetimes together, that of the link and that of one analyser run. I separate them. WhileOpen holds a link open for as long as a given action takes, and Send runs one analyser and returns what it printed. Receive becomes the two combined, with the same signature, so its callers go on passing an instrument, an argument string and a condition.

I considered letting Receive take arrays of instruments and argument strings. That would open everything, send everything and close everything, which covers links standing side by side but cannot express that one is stopped while the other carries on. An object with a list of open links and a close method could do it, but it needs its own bookkeeping for a start that fails halfway. Nesting an action gives the same order for free: a Receive called inside WhileOpen opens a second link, uses it and stops it while the first is still open.

The clean-up rules of the link stay as they are. AddClient is called before the try, so an instrument that could not be added is not removed. StartOne is inside it, so a link that fails to start is still stopped and removed. The same local variable is passed by ref through all four calls, as now, which means that if any of them replaces the object, the later ones see the replacement.

One order does change, and only when a test fails. Today the finally block stops the link and then kills an analyser that is still running. With Send nested inside, the analyser is killed first and the link is stopped afterwards. On a passing run the analyser has already exited, because WaitForExit(20000) is asserted before the output is read, so there is nothing to kill and the sequence is the same. The null test on the process also goes, since Send only enters its try once the process exists.

The serial side needs preparation before a second test can use it. The pty pair, its temporary directory, the LIS_COM7 variable and the COM7 instrument are all built inside SerialCountIsSavedOnceWhenSentTwice. Copying them would leave two descriptions of the same cable to keep in step. I move the pair into a disposable SerialCable and the instrument into SerialAnalyser, beside NetAnalyser, with only the name left as a parameter.

For that existing test nothing observable moves. With the id A0123456789 and a temp path of /tmp/, the directory is /tmp/allenia-A0123456789 today and the analyser is started with -d /tmp/allenia-A0123456789/analyser followed by the data file. AnalyserEnd gives the same path, so the argument string comes out identical. The sample is still sent twice, two acknowledgements are still expected, and one specimen row and one picture row must still result. Disposing the cable kills socat and then deletes the directory, the order used now.

In the new test I make the serial link the outer one and the network link the inner one. The reverse would leave the network link open for the whole serial run with no analyser listening on its port, and the result would then hang on how patiently the link retries a refused connection. That is a different question, and one I would have to check separately. An idle serial link only has an open device to wait on, so this order asks just what the test is about.

I also let the analysers send in turn, not at the same moment. The fixture makes the main window without showing it, so its display calls run on the reader threads. Two threads saving at once would probably also be in the window's lists at once, and a failure there would say something about the test's setup and nothing about the links. Both links are open while the network count arrives, which is enough to show whether it reaches the right one.

The sequence for one run is as follows. Say the serial id is A1111111111 and the network id is A2222222222. The serial link opens and stays quiet. The network link opens, receives A2222222222 and is stopped. Only then does the analyser on the cable send A1111111111. Under the present helper the nearest sequence is two Receive calls, where the serial link does not yet exist when the network count arrives, so neither a mix-up nor an overreaching stop could show. If stopping the network link ended the serial one as well, the serial wait would run out and the test would fail.

The checks follow what the existing tests already establish for these data files. Each id must have exactly one specimen row and one picture row. The serial count must have 19 results, the same figure the serial test expects, and the network count must have more than 20. Had the serial count gone through the other link's parser, the specimen or the 19 results would most likely be missing.

The backups show which link each count went through. The header number must be 3 for the serial instrument and 5 for the network one, and neither text may contain the other's id. I require the network text to contain its own SampleId, but I do not ask the same of the serial text, because I have not confirmed how that protocol writes the id. The two instruments get names of their own, T-MixCom and T-MixNet, so their files are not confused with those of other tests. I read the backups only after both links have stopped, as the serial test does.

Two things remain to be checked when it runs. LIS_COM7 is now set twice within one process, to a different directory each time, which works only if the variable is read whenever the port is opened; the wording of the comment suggests so, but a value kept from the first opening would point at a deleted directory. The cable should also carry a single analyser run: once the analyser closes its end, socat may well exit, so the new test sends over it only once, and any later test should make its own cable.

@@ -90,11 +90,42 @@
             return port;
         }
 
+        // The serial cable: a socat pty pair; the link's COM7 is the device named by LIS_COM7.
+        // Good for one analyser run.
+        sealed class SerialCable : IDisposable
+        {
+            readonly string dir;
+            readonly Process socat;
+
+            public SerialCable(string id)
+            {
+                dir = Path.Combine(Path.GetTempPath(), "allenia-" + id);
+                Directory.CreateDirectory(dir);
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/lis pty,raw,echo=0,link=" + AnalyserEnd) { UseShellExecute = false });
+                WaitFor(() => File.Exists(AnalyserEnd));
+                Environment.SetEnvironmentVariable("LIS_COM7", dir + "/lis");
+            }
+
+            public string AnalyserEnd => dir + "/analyser";
+
+            public void Dispose()
+            {
+                socat.Kill();
+                Directory.Delete(dir, true);
+            }
+        }
+
         static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(200);
         }
+
+        static InstrumentInfo SerialAnalyser(string name) => new InstrumentInfo
+        {
+            name = name, itemType = "3-Part Diff", instrumModel = "BC-2800Vet", commuMode = CommuMode.ComMode, libType = "3_VetID_Com",
+            comInterfacePara = new ComPara { comNum = "COM7", protocol = "VetID", bps = 9600 }
+        };
 
         static InstrumentInfo NetAnalyser(string name, int port) => new InstrumentInfo
         {
@@ -102,26 +133,46 @@
             encodeMode = 1, netInterfacePara = new NetPara { ipAddress = "127.0.0.1", port = port, protocol = "HL7" }
         };
 
-        // Runs the link the way MainForm does (AddClient, StartOne), lets the analyser send, waits for `saved`,
-        // then stops the link; gives the analyser's output (one "Type id: ACK" line per message).
-        static string Receive(InstrumentInfo instrument, string analyserArgs, Func<bool> saved)
+        // Runs the link the way MainForm does (AddClient, StartOne) for as long as `use` takes, then stops it.
+        // A link that `use` opens is open beside this one.
+        static void WhileOpen(InstrumentInfo instrument, Action use)
         {
             DataGather.AddClient(ref instrument);
-            Process analyser = null;
             try
             {
                 DataGather.StartOne(ref instrument);
-                analyser = Analyser(analyserArgs);
+                use();
+            }
+            finally
+            {
+                DataGather.StopOne(ref instrument);
+                DataGather.RemoveClient(ref instrument);
+            }
+        }
+
+        // Lets the analyser send to an open link and waits for `saved`; gives the analyser's output
+        // (one "Type id: ACK" line per message).
+        static string Send(string analyserArgs, Func<bool> saved)
+        {
+            Process analyser = Analyser(analyserArgs);
+            try
+            {
                 WaitFor(saved);
                 Assert.True(analyser.WaitForExit(20000));
                 return analyser.StandardOutput.ReadToEnd();
             }
             finally
             {
-                DataGather.StopOne(ref instrument);
-                DataGather.RemoveClient(ref instrument);
-                if (analyser != null && !analyser.HasExited) analyser.Kill();
-            }
+                if (!analyser.HasExited) analyser.Kill();
+            }
+        }
+
+        // One analyser run on a link of its own, which is stopped afterwards; gives the analyser's output.
+        static string Receive(InstrumentInfo instrument, string analyserArgs, Func<bool> saved)
+        {
+            string output = null;
+            WhileOpen(instrument, () => output = Send(analyserArgs, saved));
+            return output;
         }
 
         // The Dat\yyyyMM backup of the instrument (newest file): protocol number of its header and its text.
@@ -233,21 +284,10 @@
         public void SerialCountIsSavedOnceWhenSentTwice()
         {
             string id = NewId();
-            string dir = Path.Combine(Path.GetTempPath(), "allenia-" + id);
-            Directory.CreateDirectory(dir);
-            // The serial cable: a socat pty pair; the link's COM7 is the device named by LIS_COM7.
-            Process cable = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/lis pty,raw,echo=0,link=" + dir + "/analyser") { UseShellExecute = false });
-            try
-            {
-                WaitFor(() => File.Exists(dir + "/analyser"));
-                Environment.SetEnvironmentVariable("LIS_COM7", dir + "/lis");
-                var instrument = new InstrumentInfo
-                {
-                    name = "T-Serial", itemType = "3-Part Diff", instrumModel = "BC-2800Vet", commuMode = CommuMode.ComMode, libType = "3_VetID_Com",
-                    comInterfacePara = new ComPara { comNum = "COM7", protocol = "VetID", bps = 9600 }
-                };
+            using (var cable = new SerialCable(id))
+            {
                 Assert.True(app.Form.SameNoSave);
-                string output = Receive(instrument, "-d " + dir + "/analyser " + DataFile("bc2800vet.txt", id, 2),
+                string output = Receive(SerialAnalyser("T-Serial"), "-d " + cable.AnalyserEnd + " " + DataFile("bc2800vet.txt", id, 2),
                     () => Count("tblPicResult", id) > 0);
                 Assert.Equal(2, output.Split(new[] { ": ACK" }, StringSplitOptions.None).Length - 1);
                 Assert.Equal(1, Count("tblSpecimenInfo", id));
@@ -256,11 +296,44 @@
                 // VetID is an 8ID-family link: its backup header says 3, which re-import reads with the 8ID parser.
                 Assert.Equal(3, Backup("T-Serial").protocol);
             }
-            finally
-            {
-                cable.Kill();
-                Directory.Delete(dir, true);
-            }
+        }
+
+        // Two links open side by side, as MainForm keeps them: each count goes through its own link's parser and
+        // backup, and stopping one link leaves the other receiving.
+        [Fact]
+        public void SerialAndNetworkLinksOpenTogetherKeepTheirCountsApart()
+        {
+            string serialId = NewId(), netId = NewId();
+            int port = FreePort();
+            string serialOutput = null, netOutput = null;
+            using (var cable = new SerialCable(serialId))
+            {
+                WhileOpen(SerialAnalyser("T-MixCom"), () =>
+                {
+                    netOutput = Receive(NetAnalyser("T-MixNet", port), "-l " + port + " " + DataFile("bc5000vet.txt", netId),
+                        () => Count("tblAbnormalResult", netId) > 0);
+                    // The network link is stopped by now; the serial link, open all along, gets its count.
+                    serialOutput = Send("-d " + cable.AnalyserEnd + " " + DataFile("bc2800vet.txt", serialId),
+                        () => Count("tblPicResult", serialId) > 0);
+                });
+            }
+            Assert.Contains("CTR " + netId + ": ACK", netOutput);
+            Assert.Contains(": ACK", serialOutput);
+            foreach (string id in new[] { serialId, netId })
+            {
+                Assert.Equal(1, Count("tblSpecimenInfo", id));
+                Assert.Equal(1, Count("tblPicResult", id));
+            }
+            Assert.Equal(19, Count("tblTestResult", serialId));
+            Assert.True(Count("tblTestResult", netId) > 20);
+
+            var serialBackup = Backup("T-MixCom");
+            var netBackup = Backup("T-MixNet");
+            Assert.Equal(3, serialBackup.protocol);
+            Assert.Equal(5, netBackup.protocol);
+            Assert.Contains("SampleId=" + netId, netBackup.text);
+            Assert.DoesNotContain(serialId, netBackup.text);
+            Assert.DoesNotContain(netId, serialBackup.text);
         }
 
         // Values the code splits on '\n' and indexes by line (state texts, parity, item types, codes of the results).
